Cosine-curve segments are not handled correctly. Their position and heading are worked out as if they were clothoids, so every point inside the segment is placed along the wrong path. They also cannot be placed at all: the fixed-entity path returns null for them. Cosine curves should follow their own curvature law. Callers also need a way to get points along any segment from its start to its end, no further apart than a given spacing. That way a segment with no matching fixed entity can still be drawn, for example as a polyline, instead of being dropped.

The heading along a segment comes from `TurnShare`: the integral of the type's curvature share from 0 to t = s / length. Its switch handles the Bloss, sine and Helmert curves. Every other type falls through to `t * t / 2`, the clothoid. A `COSINECURVE` segment therefore gets a linear curvature ramp. The cosine curve's curvature share is (1 − cos(πt))/2, and its turn share is the integral of that, t/2 − sin(πt)/(2π). Both laws reach 0.5 at t = 1, so the end heading happens to be right. Everything in between is wrong, and so is the end position, because `CoordinateSystem3dAtDistance` integrates the heading to place the point.

Here is an example. Take a cosine curve 100 long from straight to a 500 radius, so the end curvature is 0.002. Halfway along, t = 0.5. The current code gives a turn share of 0.125, a heading change of 0.002 × 100 × 0.125 = 0.025 rad. The correct turn share is 0.25 − 1/(2π) ≈ 0.0908, a heading change of about 0.0182 rad. At t = 1 both give 0.1 rad. The fix for the geometry is one more case in the switch, plus its curvature share in the summary so the documented list stays complete.

That alone does not get a cosine curve into the drawing. `TryGetSpiralType` has no case for it, so it returns false and `AddFixed` returns null. I do not want to map it onto one of the drawing's spiral types. Guessing an approximate match would place a different curve under the same name. A plain, honest fallback is better: a list of points along the segment in drawing coordinates, which a caller can turn into a polyline or a run of fixed lines. With the turn share fixed, `CoordinateSystem3dAtDistance` already gives the correct point at any distance, so the sampler only has to choose the distances.

The new method takes the transform and a spacing in the segment's own units. It returns a `Point3dCollection` from `Autodesk.AutoCAD.Geometry`, which is already imported. The number of parts is `Math.Ceiling(length / spacing)`. The points sit at length × i / count for i from 0 to count, so they are evenly spaced, never further apart than the spacing, and always include both ends. For example, a length of 100 with a spacing of 30 gives four parts and five points at 0, 25, 50, 75 and 100. A `LINE` gives just its two ends, since more points add nothing. A segment of zero or negative length gives only its start point, which also avoids dividing zero by zero. Each point is evaluated with `segment.Database.Tolerance`, the same tolerance `StartCoordinateSystem` passes, so sampled points agree with the start point used by `AddFixed`.

I considered sampling by chord deviation instead of distance. That needs the curvature at each point, and the rule gets awkward for spirals whose curvature starts at zero. A distance spacing is predictable and easy for a caller to pick, and it is enough for a fallback. I also considered pulling the Simpson integration out so one pass could yield every sample. That would touch the existing evaluator for a speed gain that does not matter at sensible spacings. Calling `CoordinateSystem3dAtDistance` per point keeps the change self-contained.

The spacing needs a guard. Zero, negative or NaN would loop forever or produce NaN distances. A spacing so small that the part count exceeds `int.MaxValue` would overflow the cast. Both cases throw `ArgumentOutOfRangeException`. Nothing else in the file throws, but returning an empty or null collection here would silently drop geometry, which is exactly the failure this is meant to remove. The check is written as `!(spacing > 0)` so that NaN fails it as well.

The cubic parabola is a special case. `CoordinateSystem3dAtDistance` measures it along the start tangent, with distance = x. Its sample points are therefore evenly spaced in x rather than along the curve. The method's summary says so, so nobody reads the spacing as arc length there.

The comments need to keep pace. The class summary gains a sentence saying a segment with no fixed entity can be placed from sampled points. The `AddFixed` summary names the cosine curve as a type it returns null for and points to sampling. The `TryGetSpiralType` summary states that it is false for a type with no match, such as the cosine curve. That describes the switch exactly as it already behaves. `AddFixed`, `TryGetSpiralType` and all existing results for other types stay as they are. The only behavioural change to existing code is the cosine case in `TurnShare`.

Tests should pin down the cosine turn share at t = 0, 0.5 and 1: 0, about 0.0908, and 0.5. They should check that a cosine segment's end heading matches the clothoid's while its midpoint differs. For sampling, they should pin the counts: five points for length 100 and spacing 30, two for a line, one for a zero-length segment. They should check that the first and last points equal the start and end origins from `CoordinateSystem3dAtDistance`, and that a spacing of 0 or NaN throws.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Places an IFC horizontal alignment segment in the drawing. Its curvature runs from the start
     /// radius to the end radius (a zero radius is straight, a negative one turns clockwise) as its
-    /// type defines; a cubic parabola follows its own equation.
+    /// type defines; a cubic parabola follows its own equation. A segment with no fixed entity in the
+    /// drawing, such as a cosine curve, can be placed from points sampled along it.
     /// </summary>
     public static class Extension_IfcAlignmentHorizontalSegment
     {
         /// <summary>
         /// Adds the segment as a fixed line, arc or spiral after the previous entity (-1 for none).
-        /// Returns null for a segment type that has no fixed entity.
+        /// Returns null for a segment type that has no fixed entity, such as a cosine curve; such a
+        /// segment can be placed from its sampled points instead.
         /// </summary>
         internal static AlignmentCurve AddFixed(this IfcAlignmentHorizontalSegment segment, Matrix3d transform, int previousEntityId, AlignmentEntityCollection entities)
         {
@@ -37,7 +39,10 @@
         static double Radius(double radiusOfCurvature, double scale) =>
             radiusOfCurvature == 0 ? double.PositiveInfinity : Math.Abs(radiusOfCurvature) * scale;
 
-        /// <summary> The drawing's spiral type for the segment's transition curve type.</summary>
+        /// <summary>
+        /// The drawing's spiral type for the segment's transition curve type; false for a type with
+        /// no match here, such as a cosine curve.
+        /// </summary>
         internal static bool TryGetSpiralType(this IfcAlignmentHorizontalSegment segment, out SpiralType spiralType)
         {
             switch (segment.PredefinedType)
@@ -58,13 +63,14 @@
         /// <summary>
         /// The share of the change from start to end curvature turned through up to t = s / length:
         /// the integral from 0 to t of the segment type's curvature share (IFC 4.3), that is t for a
-        /// clothoid, 3t² − 2t³ for a Bloss curve, t − sin(2πt)/2π for a sine curve, and 2t² up to
-        /// the middle, 1 − 2(1 − t)² after for a Helmert curve.
+        /// clothoid, 3t² − 2t³ for a Bloss curve, t − sin(2πt)/2π for a sine curve, (1 − cos(πt))/2
+        /// for a cosine curve, and 2t² up to the middle, 1 − 2(1 − t)² after for a Helmert curve.
         /// </summary>
         static double TurnShare(IfcAlignmentHorizontalSegmentTypeEnum type, double t)
         {
             switch (type)
             {
+                case IfcAlignmentHorizontalSegmentTypeEnum.COSINECURVE: return t / 2 - Math.Sin(Math.PI * t) / (2 * Math.PI);
                 case IfcAlignmentHorizontalSegmentTypeEnum.BLOSSCURVE: return t * t * t - t * t * t * t / 2;
                 case IfcAlignmentHorizontalSegmentTypeEnum.SINECURVE: return t * t / 2 + (Math.Cos(2 * Math.PI * t) - 1) / (4 * Math.PI * Math.PI);
                 case IfcAlignmentHorizontalSegmentTypeEnum.HELMERTCURVE: return t <= 0.5 ? 2 * t * t * t / 3 : t - 0.5 + 2 * (1 - t) * (1 - t) * (1 - t) / 3;
@@ -114,5 +120,29 @@
 
         internal static Vector3d StartTangent3d(this IfcAlignmentHorizontalSegment segment) =>
             new Vector3d(Math.Cos(segment.StartDirection), Math.Sin(segment.StartDirection), 0);
+
+        /// <summary>
+        /// Points in the drawing from the start to the end of the segment, evenly spaced and no further
+        /// apart along it than the spacing (in the segment's units; along its start tangent for a cubic
+        /// parabola). A line gives its two ends, a segment without length only its start. This places a
+        /// segment with no fixed entity, such as a cosine curve, for instance as a polyline.
+        /// </summary>
+        internal static Point3dCollection SampledPoints(this IfcAlignmentHorizontalSegment segment, Matrix3d transform, double spacing)
+        {
+            double length = segment.SegmentLength;
+            if (!(spacing > 0) || length / spacing >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(spacing), "The spacing must be positive and not too small for the segment length.");
+            int count = length <= 0 ? 0
+                : segment.PredefinedType == IfcAlignmentHorizontalSegmentTypeEnum.LINE ? 1
+                : (int)Math.Ceiling(length / spacing);
+            double tolerance = segment.Database.Tolerance;
+            Point3dCollection points = new Point3dCollection();
+            for (int i = 0; i <= count; i++)
+            {
+                double distance = count == 0 ? 0 : length * i / count;
+                points.Add(segment.CoordinateSystem3dAtDistance(transform, distance, tolerance).Origin);
+            }
+            return points;
+        }
     }
 }
